The run tests only ever check the first time each rule fires. Several things are never checked:

- the second stage flag and its 10 s;
- a second auto revive outside Endless;
- a diamond revive after an Endless crash, and the crash that follows it;
- the revive counters after a diamond revive;
- the run actually going on again after a pause and count-down;
- the second group of five overtakes.

A mistake in any of these repeats would go unnoticed, even though players meet them in every longer ride. The suite should pin down that each rule keeps working the second time round, without weakening any existing check.

Reading through the suite, I notice a pattern. Almost every test stops right after the first occurrence of the rule it is about.

- The opening test rides to 545 m, just past the first of three stage flags. It checks a gain of 10 s and the flag sprites on, off, off.
- The crash test outside Endless watches one automatic revive.
The Endless crash test stops once the panel opens.
- The diamond revive test checks the diamonds and the clock, but never the revive counters it moves.
- The pause test ends as soon as the count-down pictures have shown.
- The overtake test stops at five cars.

Each of these rules is stated as something that repeats: three stages, every fifth overtake, a revive per life, a pause that gives the ride back. So the gap is real. A stage counter that only handles index 0 would pass today, and so would a combo that never fires its bonus a second time. A pause that leaves timeScale or the clock frozen after the count-down would pass too.

For the stages, the level is 1600 m in three stages. So the second stage ends at 2 × 1600 / 3, about 1066.7 m. Riding on to 1080 m passes that flag with a margin, just as 545 m does for the 533.3 m boundary.

- Today the test reads only the state at 545 m: Gain 10 and flags on, off, off.
- Under the new lines it also reads the state at 1080 m. Gain should be 20, which agrees with the finish test's note that two stage flags of 10 s are paid. The flags should read on, on, off.
- The time text, distance text and cursor checks are repeated at 1080 m, with the same tolerances.

The cursor formula −349 + z / 1600 × 698 holds over the whole bar, so it applies unchanged. The distance lag of one frame stays well under 10 m at any plausible speed, so the 0.01 bound still holds. Thirty more seconds is ample time, since the finish test reaches 1600 m within 60 s of riding.

Reading the three flag sprites is now needed in three places: the opening test twice and the finish test once. So I pull the child-index-and-Image lookup into a small helper next to AssertPanel that returns the three sprites as an array. The first check keeps exactly the same expectation, on, off, off. It just reads it through the helper.

In the finish test I add that the first two flags show flagOn. I deliberately say nothing about the third flag, because the finish may treat its own flag differently, and I have no ground for either sprite.

For the auto revive, bike 1 has one life. The existing test shows that an auto revive leaves reviveCount at 0 and opens no panel. A second crash that also revives by itself, again with exactly 3 s off the time left at that crash, proves that auto revives do not spend lives. If they did, the single life would be gone and the second crash would behave differently.

I loop twice over the same steps the existing test uses:
- place a crash car 6 m ahead;
- wait up to 1 s for the run to stop;
- note LM.time;
- wait up to 3.5 s for it to resume;
- compare the clock to the noted time minus 3.

After the first revive, the old crash car may still be in the road. If the bike meets it again, that is still a crash that stops the run within a second, so the assertions hold either way.

For Endless, the existing test ends with the panel shown by AssertPanel("1", "1"), titled "Crashed" and without the video button. I give the player one diamond before the crash, press the diamond revive, and check three things:
- the diamond is spent;
- the run resumes within 2 s, the same bound the diamond test uses after a time-out;
- reviveCount and diamondReviveCount are both 1.

The counts follow from the revive panel theory, where reviveCount = diamondReviveCount = 1 together with two extra lives shows two lives at a price of 3. With bike 1's single life now spent, the next crash should skip the panel and reach the settlement, just as the third time-out does in the diamond test. I track whether the panel shows on any frame while waiting for the settlement, rather than sampling once. A single sample could miss a panel that flickers open and then closes. I allow 4 s, because the panel itself only appears somewhere within 1.5 s of the crash.

The diamond revive test already implies the counters through the panel text but never reads them. After the first revive I assert (1, 1). After the second I assert (2, 2), and also that the second revive after a time-out again starts the clock at 15 s.

- Today, a revive that charged the right price but forgot to raise diamondReviveCount would still show "3" only if the price came from somewhere else. A direct check removes that doubt.
- The second 15 s check pins that the reset is not a one-off.

The existing lines stay exactly as they are. I only insert between them, and since those inserted places are a few lines apart I treat them as one region.

For the pause, the test checks that two seconds at timeScale 0 move neither the clock nor the bike, and that the count-down runs on real time. It never checks that the ride comes back. After the count-down I add three checks:
- Time.timeScale is 1 again;
- after one more second LM.time has dropped;
- bike.posZ has grown.

I use strict comparisons, not exact values. The clock's rate and the bike's speed after a pause are not something the file states, only that they move.

For overtakes, the rule in the test's name is 2 s every fifth, 0.1 s otherwise. A second test with ten standing cars, 10 m apart in the right lane, should give:
- Gain of 8 × 0.1 + 2 × 2 = 4.8 s after the tenth overtake;
- the combo text "Combo  X  10";
- a combo score of 100 + 200 + … + 1000 = 5500 on top of the distance.

I keep the existing test's tolerance shape for the score, three below and half above. The slack only covers the frame lag between the score and posZ, so it carries over unchanged.

I also check that the bonus has not fired at nine overtakes, where Gain should be 8 × 0.1 + 2 = 2.8 s. That pins the tenth as the trigger, not the ninth or eleventh. I give the ten overtakes 9 s in total, because the existing test allowed at most 7 s for five cars at a lower speed.

I considered rewriting the existing tests into theories parameterised by occurrence count. That would change names and structure that others may rely on when reading test reports. New facts plus inserted assertions leave every current expectation intact and only sharpen.

I also considered checking what follows an unpaid purchase. That path runs through the billing request, and it stays as it is.

Nothing here changes helpers that other tests depend on, beyond adding the flag helper. Ride, Car and TimeOut keep their behaviour.

The edge cases I watched are these:
- Old crash cars lingering after a revive. Handled by asserting only outcomes that any crash produces.
- Timing bounds. Each reuses or slightly widens bounds the suite already trusts.
- The third flag at the finish. Left unasserted on purpose.

Every check that existed before still runs, word for word, apart from reading the flags through the helper with the identical expected sprites.

@@ -54,6 +54,13 @@
     {
         Assert.True(Panel);
         Assert.Equal((lives, price), (Hud.txtGameOverLife.text, Hud.txtDiamond.text));
+    }
+
+    // The sprites of the three stage flags on the progress bar, first to last.
+    static Sprite[] Flags()
+    {
+        Transform bar = Hud.progressBar.transform;
+        return Enumerable.Range(0, 3).Select(i => bar.GetChild(i).GetComponent<Image>().sprite).ToArray();
     }
 
     // The count-down pictures shown until the run goes on.
@@ -95,9 +102,18 @@
         Assert.InRange(bike.posZ / 1000f - float.Parse(Hud.txtDistance.text), 0f, 0.01f); // read a frame before
         // The cursor maps 0..1600 m onto -349..349, so at 800 m it should sit at 0.
         Assert.InRange(-349 + bike.posZ / 1600 * 698 - Hud.cursor.anchoredPosition.x, 0f, 1f); // bar -349..349
-        Transform bar = Hud.progressBar.transform;
         // Only the first of the three stage flags has been passed, so it alone shows flagOn.
-        Assert.Equal(new[] { Hud.flagOn, Hud.flagOff, Hud.flagOff }, Enumerable.Range(0, 3).Select(i => bar.GetChild(i).GetComponent<Image>().sprite));
+        Assert.Equal(new[] { Hud.flagOn, Hud.flagOff, Hud.flagOff }, Flags());
+        // Stage 2 ends at 2 * 1600 / 3 = 1066.7 m; riding on to 1080 passes its flag as well,
+        // which pays another 10 s.
+        Assert.True(Host.RunUntil(() => bike.posZ > 1080, 30f)); // stage 2 of 3 ends at 1066.7 m
+        Assert.Equal(20f, Gain, 2);
+        Assert.Equal("+ 10s", Hud.txtAddCurLevelTime.text);
+        Assert.Equal(LM.time, float.Parse(Hud.txtTime.text), 1);
+        Assert.InRange(bike.posZ / 1000f - float.Parse(Hud.txtDistance.text), 0f, 0.01f); // read a frame before
+        Assert.InRange(-349 + bike.posZ / 1600 * 698 - Hud.cursor.anchoredPosition.x, 0f, 1f); // bar -349..349
+        // The first two flags are passed now; the third is still ahead.
+        Assert.Equal(new[] { Hud.flagOn, Hud.flagOn, Hud.flagOff }, Flags());
     }
 
     [Fact]
@@ -135,6 +151,24 @@
     }
 
     [Fact]
+    public void Auto_revives_outside_Endless_repeat_without_spending_a_life()
+    {
+        Ride(2);
+        // Bike 1 has a single life, so a second crash that still revives by itself shows that
+        // an auto revive spends none.
+        for (int crash = 0; crash < 2; crash++)
+        {
+            Car(6f, crash: true);
+            Assert.True(Host.RunUntil(() => !Running, 1f));
+            float left = LM.time;
+            Assert.True(Host.RunUntil(() => Running, 3.5f));
+            // Each crash takes its own 3 s off the time left at that crash.
+            Assert.Equal(left - 3, LM.time, 2);
+            Assert.False(Panel || Data.reviveCount > 0);
+        }
+    }
+
+    [Fact]
     public void A_crash_in_Endless_opens_the_revive_panel()
     {
         Ride(111);
@@ -143,6 +177,25 @@
         AssertPanel("1", "1");
         Assert.Equal("Crashed", Hud.txtGameOverTitle.text);
         Assert.False(Hud.playVideoBtn.activeSelf); // the ad network has no video
+    }
+
+    [Fact]
+    public void A_diamond_revive_in_Endless_rides_on_and_the_next_crash_goes_to_the_settlement()
+    {
+        Ride(111);
+        Data.diamond = 1;
+        Car(6f, crash: true);
+        Host.Run(1.5f);
+        AssertPanel("1", "1");
+        Hud.OnPlayDiamond();
+        Assert.Equal(0, Data.diamond);
+        Assert.True(Host.RunUntil(() => Running, 2f));
+        Assert.Equal((1, 1), (Data.reviveCount, Data.diamondReviveCount));
+        // Bike 1's only life is spent, so the next crash skips the panel for the settlement.
+        Car(6f, crash: true);
+        bool shown = false;
+        Assert.True(Host.RunUntil(() => { shown |= Panel; return Hud.settlement.background.isActive; }, 4f));
+        Assert.False(shown);
     }
 
     [Fact]
@@ -160,12 +213,17 @@
         Assert.True(Host.RunUntil(() => Running, 2f));
         // A revive after a time-out starts the clock at 15 s.
         Assert.Equal(15f, LM.time, 2);
+        // One life and one diamond revive are spent.
+        Assert.Equal((1, 1), (Data.reviveCount, Data.diamondReviveCount));
         TimeOut();
         // The second costs 2 * 1 + 1 = 3, leaving 0.
         AssertPanel("1", "3");
         Hud.OnPlayDiamond();
         Assert.Equal(0, Data.diamond);
         Assert.True(Host.RunUntil(() => Running, 2f));
+        // The second revive starts the clock at 15 s again and counts as the second of each.
+        Assert.Equal(15f, LM.time, 2);
+        Assert.Equal((2, 2), (Data.reviveCount, Data.diamondReviveCount));
         TimeOut();
         // Both lives are spent, so a third time-out skips the panel.
         Assert.False(Panel); // no revive left: the settlement
@@ -209,6 +267,12 @@
         // Four pictures a second apart on real time take about 4 s, even though the game's time
         // was stopped.
         Assert.InRange(Time.realtimeSinceStartup - start, 3.9f, 4.2f);
+        // Once the count-down is over the game's time runs again, so the clock and the bike move.
+        Assert.Equal(1f, Time.timeScale);
+        float resumedLeft = LM.time, resumedZ = bike.posZ;
+        Host.Run(1f);
+        Assert.True(LM.time < resumedLeft);
+        Assert.True(bike.posZ > resumedZ);
     }
 
     [Theory]
@@ -328,6 +392,22 @@
     }
 
     [Fact]
+    public void The_tenth_overtake_adds_2s_again()
+    {
+        var bike = Ride(2);
+        // Ten standing cars in the right lane, 10 m apart, make two runs of five.
+        for (int i = 1; i <= 10; i++) Car(10f * i);
+        Assert.True(Host.RunUntil(() => Hud._totalOverTakeNum == 9, 7f));
+        // Eight plain overtakes of 0.1 s and one fifth of 2 s so far.
+        Assert.Equal(8 * 0.1f + 2f, Gain, 3);
+        Assert.True(Host.RunUntil(() => Hud._totalOverTakeNum == 10, 2f));
+        Assert.Equal(8 * 0.1f + 2 * 2f, Gain, 3);
+        Assert.Equal("Combo  X  10", Hud.txtOverTakeCount.text);
+        // The combos score 100 + 200 + ... + 1000 = 5500 on top of the distance.
+        Assert.InRange(LM.totalScore - bike.posZ, 5497f, 5500.5f); // 100 + 200 + ... + 1000
+    }
+
+    [Fact]
     public void Stages_add_passTime_but_the_finish_opens_the_win_settlement()
     {
         Ride(2);
@@ -335,6 +415,8 @@
         Assert.True(Host.RunUntil(() => Hud.settlement.background.isActive, 60f));
         Assert.Equal(20f, Gain, 2); // two stage flags of 10 s; the third is the finish
         Assert.Equal("√", Hud.settlement.txtMission.text);
+        // Both stage flags before the finish have been passed.
+        Assert.Equal(new[] { Hud.flagOn, Hud.flagOn }, Flags().Take(2));
     }
 
     [Fact]
